A live session object tells a consumer where a session stands at one moment, but nothing tells it what has happened between two readings. Anyone following sessions has to compare fields by hand, and the easy comparison misses an interviewer who finishes one interview and begins another in between. Let a consumer take two readings of the same session and learn whether the project changed, an interview started, ended or moved on, and monitoring started or stopped. Readings of different sessions, or a missing earlier reading, must be refused. The serialized session must stay as it is.

LiveSession is a pure snapshot. Each member I touch around is an auto-property marked DataMember: the project id, the time the interview started, the current question name, whether monitoring is active, the telephony provider type. Each gives a value as it is now. None of them says what it was a moment ago, and the class offers no way to set two snapshots against each other.

That matters because a live session is something one watches. The Web API's live sessions controller hands out a collection of these objects, and a consumer that reads it repeatedly probably wants events: this interviewer has started, that one has finished, someone is now being monitored. Today each consumer has to derive those events from raw fields, and each is free to do it slightly differently.

The derivation is also less obvious than it looks. The tempting rule is to watch InInterview and call a change from false to true a start and the reverse an end. Suppose the earlier reading has InInterview true and InterviewStartedOn at 10:00, and the later one has InInterview true and InterviewStartedOn at 10:25. The flag is equal on both sides, so the tempting rule reports nothing, although one interview has finished and another has begun. The start time is the only thing that gives it away.

So the rules belong with the fields they interpret. I want one public method, GetChangesSince, that takes the earlier reading and answers with a set of changes. Several things can happen between two readings, so the answer has to be a combination and not a single value; a flags enum, LiveSessionChanges, expresses that directly, with None for a session that stands where it stood.

I considered exposing the result as further properties on the session. That does not fit: the answer depends on a second object, and a property on a data contract invites someone to mark it as a DataMember and send it out. A method is never part of the contract. The serialized session keeps exactly the members it has, and the converter in the Web API, which builds sessions with an object initializer, compiles as before.

I also considered a plain list of changed property names. It would be generic and would push the interpretation back to the caller, who would still have to know that a differing InterviewStartedOn with InInterview true on both sides means two events. The value here is in naming what happened, not in naming which fields differ.

For the interview I separate four situations. Not in an interview before and in one now is InterviewStarted. Not in one at either reading is nothing. In one before and not now is InterviewEnded. In one at both readings needs the start time: the same interview gives nothing, a different one gives InterviewEnded together with InterviewStarted. With the 10:00 and 10:25 readings above, the new method therefore returns both flags, where the present class leaves the caller with two equal booleans.

InterviewStartedOn is nullable, which needs a decision. If both readings are in an interview but one of them has no start time, I cannot tell whether it is the same interview. Reporting an end and a start on that basis would invent events, for example when the time is merely filled in after the flag. I treat a missing time on either side as the same interview and only call it a different one when both times are present and unequal.

Movement inside an interview only makes sense when both readings belong to the same interview. Take an earlier reading at question 4 and a later one at question 9, with the same start time: that is InterviewMoved. If the start times differ, going from question 40 to question 2 is not movement but a fresh interview, and the end and start flags already say so. The position check therefore asks the same IsSameInterview question first, and both rules share that one helper so they cannot drift apart.

As position I compare CurrentQuestion, CurrentQuestionName and InterviewProgress. Any difference counts, including a step backwards, because an interviewer who returns to an earlier question has still moved. I do not attach a direction or an amount: nothing in the type of InterviewProgress tells me its scale, and a caller who cares can read both numbers from the two objects it already holds.

Project and monitoring are simpler. A differing ProjectId gives ProjectChanged; I compare the id and not the name, since renaming a project is not a move to another one. MonitoringActive going from false to true gives MonitoringStarted and the reverse gives MonitoringStopped. These are independent of the interview, so a session can report MonitoringStarted and InterviewMoved from the same pair of readings.

Comparing two unrelated sessions would yield a plausible but meaningless answer, perhaps a project change and an interview start for two different people. GetChangesSince therefore throws an ArgumentException when the Ids differ, and an ArgumentNullException when there is no earlier reading. I prefer that to treating null as "everything is new", because a session's first appearance is something the caller knows and this method does not. It does rest on Id being filled and stable from one reading to the next, which is probably so but should be checked where the sessions are built.

There is a limit I accept. If an interview starts and ends entirely between two readings, InInterview is false on both sides and the result holds no interview flag. I could look for a changed start time there too, but whether InterviewStartedOn keeps its last value once an interview is over is not something the type promises, so a rule built on it might report phantom interviews whenever the field is cleared.

Tests should pin the pairs that are easy to get wrong: two identical readings give None; the same question with start times 10:00 and 10:25 gives ended plus started and not moved; a null start time on one side with InInterview true on both gives no start or end; question 4 to 9 in one interview gives only moved; monitoring toggled in each direction gives the right flag; a null or foreign earlier reading throws. One more check is worth having, that a serialized session contains the same members as today.

@@ -4,6 +4,34 @@
 
 namespace CommandCenter.API.Definition.Statistics
 {
+    /// <summary>
+    /// What has happened in a live session between two readings of it
+    /// </summary>
+    [Flags]
+    public enum LiveSessionChanges
+    {
+        /// <summary>Nothing has happened</summary>
+        None = 0,
+
+        /// <summary>The session has moved to another project</summary>
+        ProjectChanged = 1,
+
+        /// <summary>An interview has started</summary>
+        InterviewStarted = 2,
+
+        /// <summary>The interview of the earlier reading has ended</summary>
+        InterviewEnded = 4,
+
+        /// <summary>The same interview stands at another question or progress</summary>
+        InterviewMoved = 8,
+
+        /// <summary>Monitoring has become active</summary>
+        MonitoringStarted = 16,
+
+        /// <summary>Monitoring is no longer active</summary>
+        MonitoringStopped = 32
+    }
+
     /// <summary>
     /// Information on a live session
     /// </summary>
@@ -35,6 +63,14 @@
         public int ProjectId { get; set; }
 
         /// <summary>
+        /// Gets the project change since an earlier reading
+        /// </summary>
+        private LiveSessionChanges GetProjectChanges(LiveSession earlier)
+        {
+            return ProjectId == earlier.ProjectId ? LiveSessionChanges.None : LiveSessionChanges.ProjectChanged;
+        }
+
+        /// <summary>
         /// Gets or sets the project name
         /// </summary>
         [DataMember]
@@ -110,6 +146,37 @@
         public DateTime? InterviewStartedOn { get; set; }
 
         /// <summary>
+        /// Gets the interviews started and ended since an earlier reading
+        /// </summary>
+        private LiveSessionChanges GetInterviewChanges(LiveSession earlier)
+        {
+            if (!earlier.InInterview)
+            {
+                return InInterview ? LiveSessionChanges.InterviewStarted : LiveSessionChanges.None;
+            }
+
+            if (!InInterview)
+            {
+                return LiveSessionChanges.InterviewEnded;
+            }
+
+            return IsSameInterview(earlier)
+                ? LiveSessionChanges.None
+                : LiveSessionChanges.InterviewEnded | LiveSessionChanges.InterviewStarted;
+        }
+
+        /// <summary>
+        /// Indicates if both readings are in the same interview. A missing start time is not taken as a difference.
+        /// </summary>
+        private bool IsSameInterview(LiveSession earlier)
+        {
+            return InInterview && earlier.InInterview
+                && (!InterviewStartedOn.HasValue
+                    || !earlier.InterviewStartedOn.HasValue
+                    || InterviewStartedOn.Value == earlier.InterviewStartedOn.Value);
+        }
+
+        /// <summary>
         /// Gets or sets the value indicating interview progress
         /// </summary>
         [DataMember]
@@ -128,6 +195,22 @@
         public string CurrentQuestionName { get; set; }
 
         /// <summary>
+        /// Gets the movement within the same interview since an earlier reading
+        /// </summary>
+        private LiveSessionChanges GetPositionChanges(LiveSession earlier)
+        {
+            if (!IsSameInterview(earlier))
+            {
+                return LiveSessionChanges.None;
+            }
+
+            bool moved = CurrentQuestion != earlier.CurrentQuestion
+                || CurrentQuestionName != earlier.CurrentQuestionName
+                || InterviewProgress != earlier.InterviewProgress;
+            return moved ? LiveSessionChanges.InterviewMoved : LiveSessionChanges.None;
+        }
+
+        /// <summary>
         /// Gets or sets the interviewer record
         /// </summary>
         [DataMember]
@@ -170,6 +253,19 @@
         public bool MonitoringActive { get; set; }
 
         /// <summary>
+        /// Gets the monitoring change since an earlier reading
+        /// </summary>
+        private LiveSessionChanges GetMonitoringChanges(LiveSession earlier)
+        {
+            if (MonitoringActive == earlier.MonitoringActive)
+            {
+                return LiveSessionChanges.None;
+            }
+
+            return MonitoringActive ? LiveSessionChanges.MonitoringStarted : LiveSessionChanges.MonitoringStopped;
+        }
+
+        /// <summary>
         /// Gets or sets additional session infos
         /// </summary>
         [DataMember]
@@ -186,5 +282,26 @@
         /// </summary>
         [DataMember]
         public string TelephonyProviderType { get; set; }
+
+        /// <summary>
+        /// Gets what has happened in this session since an earlier reading of it
+        /// </summary>
+        /// <param name="earlier">The earlier reading of the same session</param>
+        /// <returns>The combined changes, or None if the session stands where it stood</returns>
+        public LiveSessionChanges GetChangesSince(LiveSession earlier)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException("earlier");
+            }
+
+            if (earlier.Id != Id)
+            {
+                throw new ArgumentException("The earlier reading belongs to another live session.", "earlier");
+            }
+
+            return GetProjectChanges(earlier) | GetInterviewChanges(earlier)
+                | GetPositionChanges(earlier) | GetMonitoringChanges(earlier);
+        }
     }
 }
